The checks that decide which switching block 4 settings of program 1 are shown find the settings they depend on by bare position numbers and compare them with bare values. Adding or moving an entry in the page layout silently makes a check read the wrong setting, and nothing at the comparison says what 5, 6 or 7 stands for. These checks should follow the named layout and named option values instead, and the program 2 page should stop spelling out the same test three times. What is shown or hidden must stay exactly as it is today.

Every block 4 setting with a visibility rule does two things in its Exists getter. It asks ParentParameter.Exists, and then it walks from Application.Parameters[9] down to another setting and compares that setting's value with a number. The temperature and unsigned variants read Parameters[1] under index 9, the lock status reads Parameters[7].Parameters[18], and the lock hour and minute both read Parameters[7].Parameters[19].

Those numbers are not arbitrary. The comments explain that they are positions taken from the two ParameterIndex enums, and the enum's own comment warns that inserting or reordering entries silently shifts what the checks read. The knowledge therefore exists twice, once as a name and once as a literal, and only a comment ties them together. That is the weakness I want to remove, because the failure it allows produces no compile error and probably no exception either, just a field that appears at the wrong time.

A concrete case shows it. Suppose someone adds an entry just ahead of Par_WP1_Block4_Astrofunktion, in the enum and in the children array alike. Astrofunktion moves from 18 to 19 and Sperrstatus from 19 to 20. Under the present lines the lock status still reads position 18, which is now the new entry, and the lock hour reads position 19, which is now the astronomical switch. With the switch on, its value is 1, so the hour would show even while the lock status is 0. If the lookups use the enum names, the same insertion gives 19 and 20 by itself and both rules stay right.

The compared values have a similar problem. A bare 5 in the relative temperature check means nothing on its own, and program 2 makes it actively misleading: Par_WP2_Wertetyp gives 5 to the unsigned type, 6 to relative and 7 to absolute temperature, while the block 4 checks expect 5, 6 and 7 for relative, absolute and unsigned. Anyone copying a rule between programs can easily get it wrong. I name the three numbers as constants inside the block 4 class and record the difference beside them. I do not try to align the two, because those numbers are what gets stored.

For the shared part I put one small static method, IsVisibleWithValue, on the application class. It returns false for a hidden setting and otherwise checks whether the converted value is among the accepted ones. It belongs at that level because the program 2 page needs the same test as the block. Its condition there currently repeats the lookup of Application.Parameters[8].Parameters[0] for each of the values 1, 2 and 3, Exists included, and one call with three accepted values says the same thing.

On top of that, the block gets three narrow helpers: WertetypIst, AstrofunktionIstAktiv and SperrzeitIstAktiv. Each takes the program 1 page and does its own lookup through the enums. I keep the enum references in these helpers instead of repeating casts in every getter, so each getter reads as a rule: the parent is visible and the value type is the one I need. The hour and minute then share a single rule, where today they share only two identical copies of it.

An obvious alternative is to drop index 9 altogether and reach siblings through ParentParameter.Parameters. It is tempting, since the parent of these settings should be the block page itself. It relies, however, on the parent handed to Create always being the very object found under Application.Parameters, and that would still have to be checked for every place that calls Create. Starting from Application.Parameters, as the code does now, reads the same objects as today, so I keep that route and give the 9 a single named home, Programm1Position.

Another option is a common base class for the conditional settings, with the rule in an overridden Exists. Because the settings are public classes, that base would have to be public too, which widens the surface for very little gain. Private static helpers on the enclosing classes are reachable from the nested ones and change nothing that callers rely on. Other parts of the program construct these settings through their Create methods, and those signatures are untouched.

The lock time rule needs care. Today it is a comparison with != 0, not a list of accepted values. It would be easy to rewrite it as "status is 1 or 2" through the shared method, but the status field is two bits wide, so a stored 3 is conceivable. Under the present lines 3 shows the hour and minute, while a list of 1 and 2 would hide them. SperrzeitIstAktiv therefore keeps the inequality against SperrstatusDeaktiviert and does not go through IsVisibleWithValue.

The order of evaluation also matters. The getters ask the parent first and touch Application only when the parent is visible, and the short-circuiting && keeps that. The value of a hidden setting is likewise never converted, since both the shared method and the lock time helper look at Exists before reading ParameterValue. A null value still converts to 0, so an unset value type matches none of 5, 6 or 7, and an unset lock status hides the lock time.

Running normal values through both forms gives the same answers. With the value type visible and equal to 6, the relative temperature check compares 6 with 5 and yields false, the absolute one compares 6 with 6 and yields true, and the unsigned one yields false, before and after. For the program 2 page, a selecting value of 3 fails the first two alternatives today and passes the third; afterwards 3 is found in the list 1, 2, 3. A value of 4 is rejected either way.

The option lists should use the same constants where a rule depends on them. The astronomical switch writes its activated option as AstrofunktionAktiviert, and the lock status writes its deactivated option as SperrstatusDeaktiviert, so a list and its rule cannot drift apart. Both are constant ints with the values 1 and 0 that stand there now, so the stored bits are identical. The options no rule singles out, such as the 1 and 2 of the lock status, can stay as literals.

Several comments become untrue and have to move along: the file header, which speaks of fixed indices, the notes explaining index 1, indices 7 and 18 and index 19, and the summaries on both enums. What remains true is that each enum must match the order of its page's children array, so the new summaries say that. The setting behind the program 2 page keeps its plain 8 and 0, because I have no name for those positions that I could vouch for, and the header says so openly.

A test should pin the visible behaviour, not the helpers. For each value type from 0 to 7, at most one of the three settings at address 71 may exist, and it must be the expected one. For the lock, the status must appear only with the astronomical switch at 1, and hour and minute must agree for statuses 0, 1, 2 and a forced 3, as well as when the switch is off. The program 2 page deserves 0 through 4 plus a hidden selecting setting. A last check that each enum name lands on a child of the matching class would guard the one link that still depends on order.

@@ -4,9 +4,9 @@
  * its value sits in device memory, its default, and its label and help keys, then attaches a value
  * object that sets the allowed range or option list. Pages build their children lazily in
  * Parameters and pass themselves as parent. Each child's Exists first asks ParentParameter.Exists,
- * so hiding a page hides everything below it, then reads sibling settings through
- * Application.Parameters[...] by fixed indices that must stay in step with the ParameterIndex
- * enums.
+ * so hiding a page hides everything below it, then tests sibling settings. The checks here find
+ * those siblings by their ParameterIndex names; only the position of the program 1 page and the
+ * setting behind the program 2 page are plain numbers.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -16,6 +16,26 @@
 {
     public partial class GUI_Wochenschaltuhr : GenericApplication
     {     
+        /// <summary>
+        /// Position of the program 1 page among the application's parameters; the block 4
+        /// visibility checks start their lookups from this page.
+        /// </summary>
+        private const int Programm1Position = 9;
+
+        /// <summary>
+        /// True when the setting is itself visible and holds one of the given values.
+        /// </summary>
+        private static bool IsVisibleWithValue(Parameter setting, params long[] values)
+        {
+            // The value of a hidden setting must not count, so it is not even read.
+            if (!setting.Exists)
+                return false;
+
+            // Convert.ToInt64 turns a null ParameterValue into 0, so an unset setting matches
+            // only when 0 is among the accepted values.
+            return Array.IndexOf(values, Convert.ToInt64(setting.ParameterValue)) >= 0;
+        }
+
         public partial class Pag_Programm1 : Parameter
         {
             public partial class Pag_Programm1Block4 : Parameter
@@ -69,22 +89,12 @@
 
                     public override bool Exists
                     {
-                        // Index 1 is where Pag_Programm1.ParameterIndex puts Par_WP1_Wertetyp.
-                        // Convert.ToInt64 turns a null ParameterValue into 0, which fails the
-                        // test, so an unset type keeps this value hidden, as does any value other
-                        // than 5.
+                        // An unset value type counts as 0 and keeps this value hidden, as does any
+                        // type other than relative temperature.
                         get
                         {
-                            // Parent parameter exists
-                            if (!ParentParameter.Exists)
-                                return false;
-
-                            // instance exists && value is in range
-                            if (Application.Parameters[9].Parameters[1].Exists 
-                                && Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 5)
-                                return true;
-
-                            return false;
+                            return ParentParameter.Exists
+                                && WertetypIst(Application.Parameters[Programm1Position], WertetypRelTemp);
                         }
                     }
 
@@ -129,16 +139,8 @@
                         // belongs to RelTemp or 2ByteUnsigned instead.
                         get
                         {
-                            // Parent parameter exists
-                            if (!ParentParameter.Exists)
-                                return false;
-
-                            // instance exists && value is in range
-                            if (Application.Parameters[9].Parameters[1].Exists 
-                                && Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 6)
-                                return true;
-
-                            return false;
+                            return ParentParameter.Exists
+                                && WertetypIst(Application.Parameters[Programm1Position], WertetypAbsTemp);
                         }
                     }
 
@@ -184,16 +186,8 @@
                         // hides this and shows AbsTemp at the same address.
                         get
                         {
-                            // Parent parameter exists
-                            if (!ParentParameter.Exists)
-                                return false;
-
-                            // instance exists && value is in range
-                            if (Application.Parameters[9].Parameters[1].Exists 
-                                && Convert.ToInt64(Application.Parameters[9].Parameters[1].ParameterValue) == 7)
-                                return true;
-
-                            return false;
+                            return ParentParameter.Exists
+                                && WertetypIst(Application.Parameters[Programm1Position], Wertetyp2ByteUnsigned);
                         }
                     }
 
@@ -243,7 +237,8 @@
                             Options options = new Options();
 
                             options["Text_deaktiviert"] = 0;
-                            options["Text_aktiviert"] = 1;
+                            // The lock status is shown for exactly this value.
+                            options["Text_aktiviert"] = AstrofunktionAktiviert;
 
                             Initialize(options);
                         }
@@ -275,22 +270,12 @@
 
                     public override bool Exists
                     {
-                        // Indices 7 and 18 are the positions the ParameterIndex enums below give
-                        // to Pag_Programm1Block4 and Par_WP1_Block4_Astrofunktion; the lock status
-                        // appears only when that setting exists and holds exactly 1.
+                        // The lock status appears only when the astronomical switch of this block
+                        // exists and is activated.
                         get
                         {
-                            // Parent parameter exists
-                            if (!ParentParameter.Exists)
-                                return false;
-
-                            // instance exists
-                            if (Application.Parameters[9].Parameters[7].Parameters[18].Exists 
-                                && Convert.ToInt64(Application.Parameters[9].Parameters[7].Parameters[18].ParameterValue) == 1)
-                                return true;
-
-                            return false;
-
+                            return ParentParameter.Exists
+                                && AstrofunktionIstAktiv(Application.Parameters[Programm1Position]);
                         }
                     }
 
@@ -305,7 +290,7 @@
                         {
                             Options options = new Options();
 
-                            options["Text_deaktiviert"] = 0;
+                            options["Text_deaktiviert"] = SperrstatusDeaktiviert;
                             options["Text_AusfuehrungnichtvorSperrzeit"] = 1;
                             options["Text_AusfuehrungnichtnachSperrzeit"] = 2;
 
@@ -338,23 +323,13 @@
 
                     public override bool Exists
                     {
-                        // Index 19 is Par_WP1_Block4_Sperrstatus in the block enum. Any nonzero
-                        // status shows the hour, so statuses 1 and 2 both show it and 0 hides it.
-                        // When the status itself is hidden because the astronomical switch is off,
-                        // its Exists is false and the hour hides too.
+                        // Statuses 1 and 2 both show the hour and 0 hides it. When the status
+                        // itself is hidden because the astronomical switch is off, the hour hides
+                        // too.
                         get
                         {
-                            // Parent parameter exists
-                            if (!ParentParameter.Exists)
-                                return false;
-
-                            // instance exists
-                            if (Application.Parameters[9].Parameters[7].Parameters[19].Exists 
-                                && Convert.ToInt64(Application.Parameters[9].Parameters[7].Parameters[19].ParameterValue) != 0)
-                                return true;
-
-                            return false;
-
+                            return ParentParameter.Exists
+                                && SperrzeitIstAktiv(Application.Parameters[Programm1Position]);
                         }
                     }
 
@@ -395,17 +370,8 @@
                         // disappear together.
                         get
                         {
-                            // Parent parameter exists
-                            if (!ParentParameter.Exists)
-                                return false;
-
-                            // instance exists
-                            if (Application.Parameters[9].Parameters[7].Parameters[19].Exists 
-                                && Convert.ToInt64(Application.Parameters[9].Parameters[7].Parameters[19].ParameterValue) != 0)
-                                return true;
-
-                            return false;
-
+                            return ParentParameter.Exists
+                                && SperrzeitIstAktiv(Application.Parameters[Programm1Position]);
                         }
                     }
 
@@ -424,10 +390,63 @@
                     }
                 }
 
-                /// <summary>
-                /// Positions of the block's children in its Parameters array. Exists checks read
-                /// these positions as raw numbers (18 for Astrofunktion, 19 for Sperrstatus), so
-                /// inserting or reordering entries silently shifts what those checks read.
+                // Value types of program 1 that keep the block 4 value in the word at address 71.
+                // These numbers hold for program 1 only: Par_WP2_Wertetyp gives 5 to the unsigned
+                // type, 6 to relative and 7 to absolute temperature.
+                private const int WertetypRelTemp = 5;
+                private const int WertetypAbsTemp = 6;
+                private const int Wertetyp2ByteUnsigned = 7;
+
+                // Option values that both an option list and a visibility check depend on.
+                private const int AstrofunktionAktiviert = 1;
+                private const int SperrstatusDeaktiviert = 0;
+
+                /// <summary>
+                /// True when program 1 switches values of the given type.
+                /// </summary>
+                private static bool WertetypIst(Parameter programm1, long wertetyp)
+                {
+                    return IsVisibleWithValue(
+                        programm1.Parameters[(int)Pag_Programm1.ParameterIndex.Par_WP1_Wertetyp],
+                        wertetyp);
+                }
+
+                /// <summary>
+                /// True when the astronomical switch of block 4 is visible and activated.
+                /// </summary>
+                private static bool AstrofunktionIstAktiv(Parameter programm1)
+                {
+                    return IsVisibleWithValue(
+                        Block4Setting(programm1, ParameterIndex.Par_WP1_Block4_Astrofunktion),
+                        AstrofunktionAktiviert);
+                }
+
+                /// <summary>
+                /// True when the lock status of block 4 is visible and anything but deactivated.
+                /// The two status bits can also hold 3, which counts as active here.
+                /// </summary>
+                private static bool SperrzeitIstAktiv(Parameter programm1)
+                {
+                    Parameter sperrstatus = Block4Setting(programm1, ParameterIndex.Par_WP1_Block4_Sperrstatus);
+
+                    return sperrstatus.Exists
+                        && Convert.ToInt64(sperrstatus.ParameterValue) != SperrstatusDeaktiviert;
+                }
+
+                /// <summary>
+                /// Looks up one child of the block 4 page, starting from the program 1 page.
+                /// </summary>
+                private static Parameter Block4Setting(Parameter programm1, ParameterIndex index)
+                {
+                    Parameter block4 = programm1.Parameters[(int)Pag_Programm1.ParameterIndex.Pag_Programm1Block4];
+
+                    return block4.Parameters[(int)index];
+                }
+
+                /// <summary>
+                /// Positions of the block's children; the order must match its Parameters array.
+                /// The checks above look settings up by these names, so they follow an entry that
+                /// is added or moved in both places.
                 /// </summary>
                 public enum ParameterIndex
                 {
@@ -457,8 +476,9 @@
             }
 
             /// <summary>
-            /// Positions of the program 1 page's children; Par_WP1_Wertetyp is 1 and
-            /// Pag_Programm1Block4 is 7, the numbers the block 4 Exists checks use.
+            /// Positions of the program 1 page's children; the order must match its Parameters
+            /// array. The block 4 visibility checks look up Par_WP1_Wertetyp and
+            /// Pag_Programm1Block4 by these names.
             /// </summary>
             public enum ParameterIndex
             {
@@ -498,14 +518,7 @@
                 // value of 0 or 4 hides it, and so does a hidden setting whatever its value.
                 get
                 {
-                    // instance exists && value is in range
-                    if ( Application.Parameters[8].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[8].Parameters[0].ParameterValue) == 1 ||
-                         Application.Parameters[8].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[8].Parameters[0].ParameterValue) == 2 || 
-                         Application.Parameters[8].Parameters[0].Exists && Convert.ToInt64(Application.Parameters[8].Parameters[0].ParameterValue) == 3 
-                        )
-                        return true; 
-                    
-                    return false; 
+                    return IsVisibleWithValue(Application.Parameters[8].Parameters[0], 1, 2, 3);
                 }
             }
 
